The program tests leave files behind in the system temp folder. Every edited copy of the example configuration stays there after the run. The paused-save test cleans up its two files only if every assertion before the cleanup passes, so a failing run leaves them too. The same unique-name expression for these files is also written out in two places.

Temp files created by any test should be removed when that test ends, whether it passed or failed, and the naming should live in one place. No check may be dropped or weakened.

The test class builds scratch configurations in two ways. Variant reads the example with the requested extension, checks that the text to replace is still present, and writes the edited text to a file named "melvania-start-" plus a GUID in the temp directory. The paused-save test builds the same kind of name by hand, copies the example there, and derives an .xml path next to it for the save. Variant's own summary stresses that tests never write into the repository. That is true, but nothing ever takes the files out of the temp directory again.

The cost is real even though it is quiet. Several tests call Variant, and each returned path is simply left behind. Across repeated local runs and CI agents that reuse a machine, the temp folder collects a steady trail of melvania-start-*.txt and *.xml files.

The paused-save test does clean up, but only as its last statements: File.Delete(saved), an assertion on ConfigChanged, then File.Delete(file). If any assertion before that fails, xUnit stops the method and both files stay. Examples are the spin-wait for PAUSED, the refused save or the single reloaded event. Even the success path only works because nothing goes wrong on the way.

There is also plain duplication. The expression that combines the temp path, the prefix, a fresh GUID in "N" format and the extension appears in Variant and again in the paused-save test. If the prefix or the format changes, one of them will drift.

One way out is a try/finally around the body of every test that creates a file. That multiplies exactly the kind of repetition I want to remove, and it is easy to forget in the next test. xUnit already has a per-test cleanup hook. It creates a fresh instance of the test class for each test and calls Dispose on it afterwards when the class implements IDisposable. So the natural shape is to make ProgramTests disposable and keep a per-instance list of paths that the current test has named. Dispose then deletes them.

To feed that list, I put the name construction into one small helper that takes the extension, builds the unique path and registers it. A second tiny helper registers an already known path. The paused-save test needs it for the .xml file derived from its copy, because that path comes from Path.ChangeExtension and not from a fresh GUID. Variant then asks the first helper for its path instead of building one.

Because the list lives on the instance, Variant has to become an instance method. It is private and every caller is an instance test method in this class, so the unqualified calls in the tests compile unchanged. Run and FinalReport stay static, since they create no files. I also need System.Collections.Generic for the list.

Some edge cases need care. The paused-save test deletes the saved file on purpose in the middle of the test, because the next assertion checks that a configuration whose file is gone counts as changed. That deletion has to stay where it is, and it does. When Dispose later deletes the same path again, File.Delete on a missing file is a no-op rather than an error, so the double delete is harmless. Paths that the test named but never created, for example when an assertion failed before File.Copy, are handled the same way.

The only deletion that goes away is the trailing File.Delete(file) in that test, since Dispose now covers it. That line was cleanup, not a check, so no assertion is lost. The comment above the copy ("because it deletes the file at the end") becomes false and has to say what is true now. The test works on a copy because it deletes the saved file next to it, and both paths are registered for removal.

I do not try to swallow exceptions in Dispose. If a delete throws, something is still holding the file open, for example an engine that never stopped. Reporting that as a test failure is more useful than hiding it. The temp directory itself always exists, so a missing directory is not a concern.

Take Variant(".txt", "\n1 4.0 11 15", "\n") from the door-event test. Today it returns something like the temp path followed by melvania-start- and 32 hex digits with .txt, and after the test that file is still there. With the new lines the same kind of path comes back, registered in the list, and Dispose removes it after the test. The reports the test compares are computed exactly as before, because Variant still writes the same text to a fresh unique file.

Now take the paused-save test and suppose the PAUSED spin-wait times out. Today the method stops at that Assert.True, and both the .txt copy and any .xml next to it remain in the temp folder. With the new lines the copy and the derived .xml path were registered before the engine started, so Dispose deletes the copy and finds nothing at the .xml path. When the test passes, the explicit mid-test delete of the saved file happens as before, the ConfigChanged assertion still runs, and Dispose removes the copy.

Nothing that callers or other tests see changes. The test names, the assertions, the exit codes checked, the output and error text compared, and the helpers' results are all as they were. The only differences are that the temp files no longer outlive their test and that the unique name is built in one helper. I also update the header comment and Variant's summary, so they say that the copies are temp files removed when each test ends, passed or failed.

@@ -3,12 +3,14 @@
  * it, checking the phase order in the output, exit codes and error text for bad input, a pause
  * answered through standard input, saving after a pause, and whether events added through the API
  * act like events in the file. Variant, Run and FinalReport are the shared helpers. Variant writes
- * edited copies, Run swaps the console streams around the entry point and restores them, and
- * FinalReport keeps only the last data report.
+ * edited copies to temp files, Run swaps the console streams around the entry point and restores
+ * them, and FinalReport keeps only the last data report. Every temp file a test names is deleted
+ * when that test ends, whether it passed or failed.
  */
 namespace MELVANIA.Tests
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Threading;
     using Xunit;
@@ -16,20 +18,56 @@
     /// <summary>
     /// The start and the engine's own events, run on examples/mine.txt as the program runs it.
     /// </summary>
-    public class ProgramTests
+    public class ProgramTests : IDisposable
     {
         static readonly string Example = Examples.Mine;
 
+        // The temp files named by the test that runs on this instance. xUnit makes a new instance
+        // for every test, so the list never holds another test's files.
+        readonly List<string> temporary = new List<string>();
+
+        /// <summary>
+        /// A unique temp file path with the given extension, registered for deletion when the
+        /// test ends. The file itself is not created.
+        /// </summary>
+        string TempFile(string extension)
+        {
+            return Remember(Path.Combine(Path.GetTempPath(), "melvania-start-" + Guid.NewGuid().ToString("N") + extension));
+        }
+
+        /// <summary>
+        /// Registers a path the test may write, so it is deleted when the test ends
+        /// </summary>
+        string Remember(string file)
+        {
+            temporary.Add(file);
+            return file;
+        }
+
+        /// <summary>
+        /// Deletes the temp files of the test that has just run. xUnit calls this after each test,
+        /// also after a failed one. Deleting a path that no longer exists does nothing, so files
+        /// the test already removed or never created are fine.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string file in temporary)
+            {
+                File.Delete(file);
+            }
+        }
+
         /// <summary>
         /// Reads the example file with the given extension (.txt or .xml). If the example no longer
         /// contains oldText, the assertion fails instead of yielding an unedited copy. The result
-        /// goes to a temp file with a unique name, so tests never write into the repository.
-        /// </summary>
-        static string Variant(string extension, string oldText, string newText)
+        /// goes to a temp file with a unique name, so tests never write into the repository, and
+        /// the file is deleted when the test ends.
+        /// </summary>
+        string Variant(string extension, string oldText, string newText)
         {
             string text = File.ReadAllText(Path.ChangeExtension(Example, extension));
             Assert.Contains(oldText, text);
-            string file = Path.Combine(Path.GetTempPath(), "melvania-start-" + Guid.NewGuid().ToString("N") + extension);
+            string file = TempFile(extension);
             File.WriteAllText(file, text.Replace(oldText, newText));
             return file;
         }
@@ -112,10 +150,11 @@
         [Fact]
         public void APausedRunIsSavedOnceItHasStopped()
         {
-            // The test works on a copy because it deletes the file at the end.
-            string file = Path.Combine(Path.GetTempPath(), "melvania-start-" + Guid.NewGuid().ToString("N") + ".txt");
+            // The test works on a copy because it deletes the saved file next to it. Both paths
+            // are registered, so they are removed even if an assertion stops the test early.
+            string file = TempFile(".txt");
             File.Copy(Example, file);
-            string saved = Path.ChangeExtension(file, ".xml");
+            string saved = Remember(Path.ChangeExtension(file, ".xml"));
             MFireEngine engine = new MFireEngine();
             Assert.True(engine.LoadConfig(file));
             Assert.False(engine.ConfigChanged());
@@ -135,7 +174,6 @@
             Assert.Single(reopened.GetConfig().AirwayNormalEvents, e => e.AirwayNo == 7);
             File.Delete(saved);
             Assert.True(reopened.ConfigChanged());
-            File.Delete(file);
         }
 
         /// <summary>
